The graphics tests each check a single case and leave most behaviour unpinned. The particle test runs one queue size through one wrap-around, so nobody would notice if the capacity rule changed for other sizes or the counts drifted after the queue wrapped several times. The hexagon test checks one corner of one hexagon at one centre and radius. A wrong corner, an uneven side or an off-centre shape would all pass. The tests should cover several queue sizes, a long run of add-and-update steps, and the whole hexagon for several centres and radii.

The first particle test sets up a ParticleSystem with MaxParticles = 3 and no device or effect, so only the queue's bookkeeping runs. It adds three particles and expects ActiveParticleCount to be 2, with the comment that the third is dropped because the queue is full. I read that as a ring buffer that keeps one slot empty to tell full from empty, so it holds MaxParticles - 1 particles. The test fixes that rule only for a size of three. A queue of two, which should hold exactly one particle, is the edge where an off-by-one in the full check would show, and that size is never run.

The same test wraps the queue exactly once. After the first slot is reused, it checks two further Updates and stops. If the retirement index or the active count went wrong only on the second or third trip around the buffer, nothing would catch it.

The hexagon test builds a hexagon around (1, 2) with radius 10 into a default VectorPolygon. It asserts six points and that point 3 lies 10 from the centre. Every other corner is unchecked. A hexagon whose first corner was placed wrongly, or whose sides were uneven, would still pass. A bug that only shows with a negative centre or a fractional radius also has no case.

For the queue size, I want a theory over MaxParticles of 2, 3 and 8. Each case adds MaxParticles particles with no Update in between and expects MaxParticles - 1 to be active. At 3 this matches the existing expectation of 2. At 2 it expects 1, and at 8 it expects 7. I infer the rule from the existing assertion and its comment rather than from the queue code, so the test states it in a comment. If the queue ever changes to hold all MaxParticles, this test is the one that should change.

For repeated wrapping, I want a loop with MaxParticles = 3, a one-second Duration and half-second Updates that alternates one AddParticle with one Update for ten steps. Following the retirement rule the first test documents, a particle retires on its second Update. The first step shows 1 active after the add and 1 after the Update. From the second step on, there are 2 active after the add, one being the survivor from the step before. The Update then retires the older one, leaving 1. Ten adds over three slots wrap the buffer three times. Because each retirement frees a slot just before the next add, no add should ever be dropped, so the count after an add never needs to exceed 2. If the count after an add dropped to 1, that would mean a particle was wrongly dropped. If the count after an Update rose to 2, that would mean a retirement was missed after a wrap.

I keep these as new tests next to the existing one rather than stretching the existing test further. Its careful step-by-step comments read well as they are, and a separate name for each property makes a failure easier to place.

For the hexagon, I turn the fact into a theory with the parameters x, y and radius. The first data row is (1, 2, 10), so the original case is still checked, including point 3 at distance 10, now as part of every point. Two more rows, (-5, 3, 2.5) and (0, 0, 1), add a negative coordinate, a fractional radius and the origin. The rotation argument of 30 stays as it was.

The new assertions loop over all corners. Each corner must lie radius from the centre. The distance from each corner to the next, wrapping from the last back to the first, must also equal radius, because a regular hexagon's side is its radius. The mean of the corners must match the centre on both axes. All comparisons use three decimal places, as the existing assertion does. In single precision a distance of about 10 carries an error far below 0.001, so the tolerance is not tight enough to flake. The side check assumes the points are stored in order around the shape, which is probably so for a polygon meant to be drawn, but that still has to be checked against CreateHexagon. Under the present single assertion, a hexagon with one corner nudged off would pass. Under the new ones, either that corner's radius or one of its two sides would fail. The comment about point 3 and "the radius, 10" no longer holds for a parameterised radius, so it is rewritten to describe the checks that now run.

The emitter test stays as it is. Its timeout guard and its zero-count check already cover what it is for, and nothing here changes how emitters are called. No existing assertion is loosened. The only visible difference is that the hexagon test name now reports one result per data row.

@@ -38,6 +38,43 @@
             Assert.Equal(0, particles.ActiveParticleCount);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void QueueHoldsOneFewerParticleThanMaxParticles(int maxParticles)
+        {
+            var particles = new ParticleSystem(null, null, null, new ParticleSettings { MaxParticles = maxParticles, Duration = TimeSpan.FromSeconds(1) });
+            Vector3 position = Vector3.Zero, velocity = Vector3.One;
+
+            // One slot always stays free to tell a full queue from an empty one, so the last of
+            // these is dropped.
+            for (int i = 0; i < maxParticles; i++)
+                particles.AddParticle(ref position, ref velocity);
+
+            Assert.Equal(maxParticles - 1, particles.ActiveParticleCount);
+        }
+
+        [Fact]
+        public void QueueKeepsCountingAcrossManyWraps()
+        {
+            var particles = new ParticleSystem(null, null, null, new ParticleSettings { MaxParticles = 3, Duration = TimeSpan.FromSeconds(1) });
+            Vector3 position = Vector3.Zero, velocity = Vector3.One;
+            TimeSpan total = TimeSpan.Zero, halfSecond = TimeSpan.FromSeconds(0.5);
+
+            // One particle is added per half-second Update, so each lives through two Updates.
+            // The queue, which holds two, is refilled just after each retirement and wraps three
+            // times over without dropping anything.
+            for (int step = 0; step < 10; step++)
+            {
+                particles.AddParticle(ref position, ref velocity);
+                Assert.Equal(step == 0 ? 1 : 2, particles.ActiveParticleCount);
+
+                particles.Update(ref total, ref halfSecond);
+                Assert.Equal(1, particles.ActiveParticleCount);
+            }
+        }
+
         [Fact]
         public void EmittersWithoutARateEmitNothingAndReturn()
         {
@@ -56,19 +93,33 @@
             Assert.Equal(0, particles.ActiveParticleCount);
         }
 
-        [Fact]
-        public void HexagonIsBuiltIntoADefaultPolygon()
+        [Theory]
+        [InlineData(1f, 2f, 10f)]
+        [InlineData(-5f, 3f, 2.5f)]
+        [InlineData(0f, 0f, 1f)]
+        public void HexagonIsBuiltIntoADefaultPolygon(float x, float y, float radius)
         {
-            Vector2 center = new Vector2(1, 2);
+            Vector2 center = new Vector2(x, y);
             // The polygon is handed over in its default state; CreateHexagon must fill it in
             // through the ref.
             VectorPolygon hex = default;
 
-            VectorPolygon.CreateHexagon(ref center, 10f, 30, ref hex);
+            VectorPolygon.CreateHexagon(ref center, radius, 30, ref hex);
 
             Assert.Equal(6, hex.Points.Length);
-            // Point 3 lies the radius, 10, from the centre, compared to three decimal places.
-            Assert.Equal(10f, Vector2.Distance(center, hex.Points[3]), 3);
+            Vector2 sum = Vector2.Zero;
+            for (int i = 0; i < hex.Points.Length; i++)
+            {
+                // Every corner lies the radius from the centre, and since a regular hexagon's
+                // side equals its radius, so does the next corner round; both are compared to
+                // three decimal places.
+                Assert.Equal(radius, Vector2.Distance(center, hex.Points[i]), 3);
+                Assert.Equal(radius, Vector2.Distance(hex.Points[i], hex.Points[(i + 1) % hex.Points.Length]), 3);
+                sum += hex.Points[i];
+            }
+            // The corners balance around the centre.
+            Assert.Equal(center.X, sum.X / hex.Points.Length, 3);
+            Assert.Equal(center.Y, sum.Y / hex.Points.Length, 3);
         }
     }
 }
